Walking a list of at-cost fees is harder than it should be. Each of the three loops that do it (totalling quantity for a fee type, updating a deposit's fees, summing what is unpaid) first creates a blank fee component, checks it for null, then throws it away and unpacks the real fee from the list entry. That is wasted work per fee, and a listed fee is silently skipped if the blank one cannot be created. Make the loops work directly on the listed fees, with the unpacking written once. Totals, results, reloads and processing order must stay as they are.

Three loops in this class go over a ComponentList of at-cost fees, and all three open with the same steps. They declare the loop variable as Object, ask ServerApplication.NewComponent for a "Welririx.CDR.Fee", test that for null, cast the loop variable to DictionaryEntry, and then overwrite the new component with the entry's Value. Nothing ever reads the component that was just created. Its only influence is through the null test, which is about the wrong object.

So there are two problems. One is plain noise: the interesting line in each loop, the LoadByKey call followed by a sum or an update, sits below preparation that suggests a fresh fee is being filled when in fact the stored one is being refreshed. The other is that the guard ties a real fee to an unrelated creation. If NewComponent returned null, the quantity total and the unpaid total would quietly leave out a fee that is sitting in the list, and the result would not show it. I have no reason to think that happens in practice, but the loops should not be able to behave that way.

I want the knowledge that a ComponentList enumerates as DictionaryEntry items to live in one place. A small private static iterator, EnumerateListedFees, takes the list and yields each entry's Value as a Welririx.CDR.IFee. The loops then declare an IFee loop variable and start with the load. The alternative is to write the DictionaryEntry type straight into each foreach and cast Value there. That also gets rid of the blank component, but it leaves the cast and the explanation of the entry shape repeated three times, and that repetition is what makes the loops awkward. Copying the fees into a List first is another option, but it would change when the list is read, for no gain.

Timing matters because of the update loop, whose body is long and probably hands the same list on to other calculations while it is being walked. An iterator with yield return stays lazy: it moves the underlying enumerator one entry at a time, just as the present foreach does. Entries come in the same order, and if something did alter the list midway, the enumerator would react as it does today. The objects yielded are the stored ones and not copies, so LoadByKey still refreshes the list's own entries, which the comment in the quantity loop points out and which I keep there.

Take a list with two fees, one of type 12 with quantity 3 and one of type 15 with quantity 4, and ask for type 12. The present lines create two blank fees, discard both, load both stored fees and give dCurQty as 3. The new lines load the same two stored fees and give 3, with no blank ones created. For the unpaid total, two fees with TotalUnpaidAmount of 120 and 200 give 320 either way. That loop adds the amount without looking at the load result, and the result returned is that of the last load; I leave both as they are, since changing them would be a different decision.

In the quantity and unpaid loops the null test goes away together with the component it was testing, and the body moves out one level. In the update loop I keep the test, which now applies to the listed fee itself. Removing it would mean shifting the whole long body for no benefit. The one theoretical difference is that an entry holding null would be skipped there, where today the LoadByKey call would throw. The lists are probably only ever filled with loaded fees, so I don't expect that case to arise.

The compiler forbids assigning to a foreach variable, so oCurFee1 can only become one if the rest of the update body never reassigns it or passes it by ref. The only assignment in the opening lines is the unpacking that disappears. The rest of the body should only read it or pass it by value, and a build will confirm that.

No signature changes. Inspection and Review reach this work through UpdateAllAtCostFees and have nothing to adapt. A test should pin the quantity total for a list with mixed fee types, the unpaid total over at least two fees, and an empty list giving 0 with Success. It is also worth asserting that after the quantity total the list still holds the same fee instances, now reloaded, since that side effect is easy to lose if someone later swaps the iterator for copies.

@@ -396,6 +396,16 @@
 
 
         /// <summary>
+        /// Yields the fees held in the list, in list order. Enumerating a ComponentList gives
+        /// DictionaryEntry items whose Value is the fee object stored by Add.
+        /// </summary>
+        private static IEnumerable<Welririx.CDR.IFee> EnumerateListedFees(ComponentList oFees)
+        {
+            foreach (DictionaryEntry entry in oFees)
+                yield return (Welririx.CDR.IFee)entry.Value;
+        }
+
+        /// <summary>
         /// Reloads every fee in the list and totals the Quantity of those whose fee type key equals
         /// the given type. The returned result is that of the last load.
         /// </summary>
@@ -403,23 +413,14 @@
         {
             Result functionReturn = Result.Success;
             dCurQty = 0;
-            foreach (Object oCurFee in oAtCostFees)
-            {
-                Welririx.CDR.IFee oFee = (Welririx.CDR.IFee)ServerApplication.NewComponent("Welririx.CDR.Fee", null, UserInfo);
-
-                if (oFee != null)
-                {
-                    // Enumerating a ComponentList yields DictionaryEntry items whose Value is the
-                    // fee object stored by Add.
-                    System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)oCurFee;
-                    oFee = (Welririx.CDR.IFee)de.Value;
-                    // The load runs on the stored fee object itself, so the list entries are
-                    // refreshed as a side effect.
-                    functionReturn = oFee.LoadByKey();
-                    if (functionReturn.IsSuccess && oFeeType.FeeTypeKey == oFee.FeeType)
-                    {
-                        dCurQty += oFee.Quantity;
-                    }
+            foreach (Welririx.CDR.IFee oFee in EnumerateListedFees(oAtCostFees))
+            {
+                // The load runs on the stored fee object itself, so the list entries are
+                // refreshed as a side effect.
+                functionReturn = oFee.LoadByKey();
+                if (functionReturn.IsSuccess && oFeeType.FeeTypeKey == oFee.FeeType)
+                {
+                    dCurQty += oFee.Quantity;
                 }
             }
             return functionReturn;
@@ -595,17 +596,14 @@
                 if (functionReturn.IsSuccess && AtCostFees.Count > 0)
                 {
                     //get the total amount needed
-                    foreach (Object oCurFee in AtCostFees)
+                    foreach (Welririx.CDR.IFee oCurFee1 in EnumerateListedFees(AtCostFees))
                     {
                         if (functionReturn.IsSuccess)
                         {
                             #region update at cost fees
 
-                            Welririx.CDR.IFee oCurFee1 = (Welririx.CDR.IFee)ServerApplication.NewComponent("Welririx.CDR.Fee", null, UserInfo);
                             if (oCurFee1 != null)
                             {
-                                System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)oCurFee;
-                                oCurFee1 = (Welririx.CDR.IFee)de.Value;
                                 functionReturn = oCurFee1.LoadByKey();
                                 if (functionReturn.IsSuccess)
                                 {
@@ -759,16 +757,10 @@
                 if (functionReturn.IsSuccess && AtCostFees.Count > 0)
                 {
                     //get the total amount needed
-                    foreach (Object oCurFee in AtCostFees)
-                    {
-                        Welririx.CDR.IFee oCurFee1 = (Welririx.CDR.IFee)ServerApplication.NewComponent("Welririx.CDR.Fee", null, UserInfo);
-                        if (oCurFee1 != null)
-                        {
-                            System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)oCurFee;
-                            oCurFee1 = (Welririx.CDR.IFee)de.Value;
-                            functionReturn = oCurFee1.LoadByKey();
-                            dTotalUnpaidAtCostFee += oCurFee1.TotalUnpaidAmount;
-                        }
+                    foreach (Welririx.CDR.IFee oCurFee1 in EnumerateListedFees(AtCostFees))
+                    {
+                        functionReturn = oCurFee1.LoadByKey();
+                        dTotalUnpaidAtCostFee += oCurFee1.TotalUnpaidAmount;
                     }
                 }
             }
